Dropping a saved prefab centres the group on the average of its object positions, and that average is usually not a grid point. Pieces that were lined up on a building grid when saved therefore land between grid lines and have to be nudged back by hand. Let callers of Load optionally give a grid size, so that the whole group moves sideways only in whole steps of that size and keeps its alignment. The lowest object should still sit at the drop height. Calls that give no grid size must place objects exactly as they do today.

Load takes a level, a prefab name and a drop position, and shifts every object by the same amount: its saved position minus center plus position. Center starts as the sum of all object positions divided by objectsCount, and the comment there says the floor snap then replaces its height with the lowest one. The group stays rigid, so spacing inside it is never damaged. What gets lost is its relation to the world.

The cause is the average. Take three props saved at x = 0, 1 and 3, all on a grid of 1. Their average x is about 1.333, so dropping them at x = 10 shifts each by about 8.667 and they land at roughly 8.667, 9.667 and 11.667. The drop point itself was on the grid, yet none of the pieces is. Snapping the drop point before calling Load does not help, because the fraction comes from the centre, which the caller never gets to know.

So the choice has to be made inside Load, where both the centre and the drop point are known. I want to round the shift rather than the final positions. Rounding each object separately would pull apart anything deliberately placed off the grid, such as a small item on a table, and would change spacing within the prefab. Rounding one common shift keeps the group rigid. With a grid size of 1, the shift of 8.667 becomes 9 and the props land at 9, 10 and 12.

Only x and z should be rounded. The existing comment promises that the lowest object sits at the drop height, and rounding y would leave a group hovering over an uneven surface or sunk into it. The example already documented there shows the split well: props at (0,1,0) and (4,3,2) dropped at (10,0,10) land at (8,0,9) and (12,2,11) today. With a grid size of 4, the sideways shift of 8 and 9 becomes 8 and 8, so they land at (8,0,8) and (12,2,10), with heights untouched.

The new argument goes last and defaults to zero, meaning no snapping. The level editor calls Load with three arguments, and that call keeps compiling and keeps its placement. I also keep the order of the existing arithmetic, subtract center and then add position, instead of precomputing a shift for everyone, since regrouping floating-point terms could alter the last digits of a default drop. In the snapped case I do the opposite and add the rounded shift directly to the saved coordinate, so the centre's fraction never enters the result.

Props and weapons are moved in two separate loops with the same expression. If only one of them learned about the grid, a mixed prefab would come apart on drop, so both should go through one private helper. The helper receives the same centre, drop point and grid size for every object, which means the rounded shift is identical across the group. The move stays under the hasPositon check in both loops, so when that is false the objects keep their saved coordinates and the grid size has no effect.

There are limits worth stating in the comments. Snapping preserves alignment but does not create it: a prefab saved off the grid stays off it by the same amount. The group can also end up as much as half a step away from the requested point on each horizontal axis. A zero or negative size behaves as if none were given. When the shift falls exactly between two steps, Mathf.Round picks the even one, which is acceptable because both are equally near.

A test should pin down three things. The default call should give (8,0,9) and (12,2,11) for the documented example, and a grid size of 4 should give (8,0,8) and (12,2,10). A prefab holding both a prop and a weapon should keep the same distance between them after a snapped drop. A drop point to the negative side is worth including too, since a shift of -8.667 with a size of 1 should become -9.

@@ -3,8 +3,9 @@
  * into the open level. CreateAndSave takes the props and weapons among the selected objects, along
  * with any modified extra settings. It writes them into one byte layout, compresses that with LZ4
  * and stores it as name.dat in the prefab directory. Load reads the same layout in the same order,
- * gives each object a new id, moves the group to the drop point, copies the settings back and
- * selects the new objects. Both methods log any exception and return false instead of throwing.
+ * gives each object a new id, moves the group to the drop point (on request only in whole grid
+ * steps), copies the settings back and selects the new objects. Both methods log any exception and
+ * return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -165,7 +166,32 @@
 		return success;
 	}
 
-	public static bool Load(UGCLevel ugcLevel, string file, Vector3 position)
+	/// <summary>
+	/// Returns where a saved object lands when its group is dropped. Every object of a group must be
+	/// given the same center, dropPoint and gridSize, so that the group moves as one piece.
+	/// </summary>
+	private static Vector3 MoveToDropPoint(Vector3 objectPosition, Vector3 center, Vector3 dropPoint, float gridSize)
+	{
+		Vector3 moved = objectPosition - center + dropPoint;
+
+		if (gridSize > 0f)
+		{
+			// Round the shift and not the result, so spacing inside the prefab is kept. The height
+			// is left alone, because the lowest object has to sit at the drop height.
+			moved.x = objectPosition.x + Mathf.Round((dropPoint.x - center.x) / gridSize) * gridSize;
+			moved.z = objectPosition.z + Mathf.Round((dropPoint.z - center.z) / gridSize) * gridSize;
+		}
+
+		return moved;
+	}
+
+	/// <summary>
+	/// Places a saved prefab into the level. With a gridSize above zero the group moves along x and
+	/// z only in whole multiples of it, so objects saved on that grid land on it again. The group
+	/// may then end up to half a step away from position on each of these axes. Zero or less places
+	/// the group exactly at position.
+	/// </summary>
+	public static bool Load(UGCLevel ugcLevel, string file, Vector3 position, float gridSize = 0f)
 	{
 		if (string.IsNullOrEmpty(file))
 		{
@@ -258,7 +284,8 @@
 
 				// Example: props at (0,1,0) and (4,3,2) average to (2,2,1), and the floor snap
 				// makes the center (2,1,1). Dropped at (10,0,10), they land at (8,0,9) and
-				// (12,2,11), so the lowest object sits at the drop height.
+				// (12,2,11), so the lowest object sits at the drop height. With a gridSize of 4 the
+				// sideways shift of (8,9) becomes (8,8), and they land at (8,0,8) and (12,2,10).
 				center /= objectsCount;
 
 				// - floor snap
@@ -274,7 +301,7 @@
 
 					if (hasPositon)
 					{
-						props[i].position = props[i].position - center + position;
+						props[i].position = MoveToDropPoint(props[i].position, center, position, gridSize);
 					}
 
 					// Only the value fields are copied from the saved info into the level's info
@@ -313,7 +340,7 @@
 
 					if (hasPositon)
 					{
-						weapons[i].position = weapons[i].position - center + position;
+						weapons[i].position = MoveToDropPoint(weapons[i].position, center, position, gridSize);
 					}
 
 					if (weaponInfoIndices[i] >= 0)
